Callers working with a selection of sales can fetch the sales themselves with one array of ids, but most other lookups take a single id. Sale entities, guide and guide activity flags, stakeholder settings, due dates, next stages, stage probabilities, stakeholders, a contact's open sales and the associate, group and contact summaries all force callers to loop and match answers back to ids themselves. Let each of these be asked for a whole array of ids, with one answer per id in the order given. Existing calls must behave as today, and other implementers of ISaleAgent must not be forced to change.

The agent is uneven in what it accepts. GetSaleList takes an int array and converts the whole result in one go, and SetAsSold takes an array as well. Right beside them, HasStakeholderSetting, HasGuide, GetNextDueDate and GetOpenSalesForContact each take one id and forward it. A screen that lists a selection of sales can load the rows in one call, but then has to write its own loop for every extra column.

The loop is short, but each caller has to decide the same things again: whether the answers stay in the order of the ids, what a repeated id does, and what happens when one id fails. I want those decisions made once, next to the single lookups they depend on, and written down where the next reader finds them.

The lookups I cover are the ones where asking about several things at once makes sense: sale entities, the guide and guide activity flags, the stakeholder setting, the next due date, the next stage, the probability of a stage, the stakeholders of a sale, the open sales of a contact, and the three summaries. Stage probability belongs here even though it takes stage ids and not sale ids, because the stages returned for a selection are the natural input for it.

I leave out anything that writes. A loop that deletes or saves can fail halfway and leave some of the work done, and a caller then needs to know how far it got. That deserves its own design. A failed read has nothing to undo, so a simple rule is enough. I also leave IsNumberValid alone, since it checks a pair of contact and number, and OfferAutoNextStageOnApppointmentCompleted, since it concerns one appointment that has just been completed.

For the implementation I build on the existing single-id methods of this class and do not go to InnerAgent directly. GetOpenSalesForContact already passes its result through SaleConverter, and GetSaleStakeholders does the same with SaleStakeholderConverter. If the array forms call those, each conversion rule stays in one place and an element of the array is what the single call gives for that id. The inner agent may have array forms of some of these lookups, but that still has to be checked, so I do not rest anything on it.

Array.ConvertAll fits this exactly. It allocates a result of the same length as the input, calls the function once per element in index order, and puts each answer at the index of its id. Lookups with only an id can pass the method itself. GetNextSaleStage and the summaries carry further arguments, so they need a small anonymous delegate that holds on to includeCurrentStage or to the two dates. I write the type arguments out, because that keeps the calls clear and avoids relying on inference from a method name.

Take the ids 7, 3, 7 and the next due date. Today the caller makes three calls to GetNextDueDate and stores three dates itself. With GetNextDueDates the same array gives a DateTime array of length 3, where index 0 is the date for sale 7, index 1 the date for sale 3 and index 2 the date for sale 7 again. The inner agent is still asked three times. I do not collapse the repeated 7, because a result shorter than the input would break the match by index, which is the point of the feature.

For a lookup with extra arguments, take groups 4 and 9 with a range from 1 January to 31 March. Today that is GetSummaryByGroup(4, ...) followed by GetSummaryByGroup(9, ...), with the range repeated each time. GetSummariesByGroup with the array 4, 9 and the same range returns two SaleSummary objects, the one for group 4 first. They stay separate and are not added together, since how totals should combine is not something this class can decide.

Two of the lookups already return an array for one id: the open sales of a contact and the stakeholders of a sale. Flattening them would lose which contact or sale each element came from, so I return an array of arrays. Contacts 5 and 8 give an outer array of length 2, with the sales of contact 5 at index 0. A caller who wants a flat list can join the parts easily, while the reverse could not be done from the ids alone.

The edge cases follow from that choice. An empty array gives an empty array and no inner call. A null array gives an ArgumentNullException from Array.ConvertAll, which is a fair answer to a wrong call, so I add no check of my own. If one id makes the single lookup throw, that exception leaves the method and the answers gathered so far are dropped. Returning a partly filled array would be worse, because a false flag or a default date would look like a real answer.

The next question is how callers reach these methods. Adding them to ISaleAgent would break every other class that implements it, and there are probably test doubles among those. Leaving them only on SaleAgent would tie callers to the concrete class. So I declare a second interface, ISaleSelectionAgent, and let SaleAgent implement both. Code that holds an ISaleAgent can ask whether the object also supports the selection lookups, and nothing that compiles today needs to change.

The new names differ from the single ones and are not overloads of them. Overloads would give a caller that passes a null literal, or that looks a method up by name, something new to trip over, and GetSaleList already shows that an array lookup here has its own name. I follow that pattern with GetSaleEntityList and use a plural or a ForSales ending where a List ending would read badly, as in HasGuideForSales.

The comment at the top of the file has to move along. It says that each method is handed to InnerAgent and that int arrays of ids go through untouched, and neither holds for these lookups. I add a paragraph that names them as the exception and states the rules on order, repeats, empty input and failure. It should also be plain about the cost: one inner call per id. This is a convenience and a fixed contract, and it does not reduce traffic to the inner agent.

Tests should use an inner agent double that records its calls, if AgentBase allows one to be put in place, which has to be checked. They should pin that 7, 3, 7 produces three calls in that order and three answers at matching indexes, that an empty array makes no call, and that an exception on the second id comes out unchanged with the third id never asked. For the next stages, both values of includeCurrentStage should reach every call, and for the summaries both dates should. Since associate, group and contact ids are all ints, a mix-up would still compile, so each summary method needs its own test.

@@ -4,6 +4,11 @@
  * with FromServices85 on the way in, and results with ToServices85 on the way out, using one
  * converter per type. Ids, dates, counts, bools and int arrays of ids go through untouched. No
  * fields are kept here, so the methods do not share state and none needs another to run first.
+ *
+ * The ISaleSelectionAgent methods are the exception. Each one takes an array of ids and calls the
+ * matching single-id method of this class once per id, in the order given. The result has one
+ * element per id at the same index, so a repeated id is asked for again and an empty array gives
+ * an empty array. An exception for any id ends the whole call, and no partial result is returned.
  */
 using System;
 
@@ -11,7 +16,41 @@
 
 namespace ZenreTix.Services85
 {
-  public class SaleAgent : AgentBase<ZenreTix.CRM.Services.ISaleAgent>, ISaleAgent
+  // Lookups for a selection of ids. They are kept apart from ISaleAgent so that any other class
+  // implementing it needs no new members. Every result has one element per id, in the order given.
+  public interface ISaleSelectionAgent
+  {
+    SaleEntity[] GetSaleEntityList(int[] saleEntityIds);
+    
+    Boolean[] HasGuideForSales(int[] saleIds);
+    
+    DateTime[] GetNextDueDates(int[] saleIds);
+    
+    // includeCurrentStage applies to every sale in the selection.
+    int[] GetNextSaleStages(int[] saleIds, Boolean includeCurrentStage);
+    
+    Boolean[] HasGuideActivitiesForSales(int[] saleIds);
+    
+    // Takes stage ids, not sale ids, so the result of GetNextSaleStages can be passed in.
+    int[] GetProbabilitiesFromStages(int[] stageIds);
+    
+    Boolean[] HasStakeholderSettingForSales(int[] saleIds);
+    
+    // One inner array per contact, holding the open sales of that contact.
+    Sale[][] GetOpenSalesForContacts(int[] contactIds);
+    
+    // One inner array per sale, holding the stakeholders of that sale.
+    SaleStakeholder[][] GetSaleStakeholdersForSales(int[] saleIds);
+    
+    // The summaries share one date range and stay separate; they are not added together.
+    SaleSummary[] GetSummariesByAssociate(int[] associateIds, DateTime fromDate, DateTime toDate);
+    
+    SaleSummary[] GetSummariesByGroup(int[] groupIds, DateTime fromDate, DateTime toDate);
+    
+    SaleSummary[] GetSummariesByContact(int[] contactIds, DateTime fromDate, DateTime toDate);
+  }
+  
+  public class SaleAgent : AgentBase<ZenreTix.CRM.Services.ISaleAgent>, ISaleAgent, ISaleSelectionAgent
   {
     public SaleEntity CreateDefaultSaleEntity()
     {
@@ -60,6 +99,13 @@
       return SaleEntityConverter.ToServices85(InnerAgent.GetSaleEntity(saleEntityId));
     }
     
+    public SaleEntity[] GetSaleEntityList(int[] saleEntityIds)
+    {
+      // ConvertAll keeps length and order, and GetSaleEntity has already converted each entity, so
+      // no converter is needed here. The other selection lookups work the same way.
+      return Array.ConvertAll<int, SaleEntity>(saleEntityIds, GetSaleEntity);
+    }
+    
     public Boolean HasGuide(int saleId)
     {
       // Primitive results such as this Boolean are returned exactly as the inner agent gives them,
@@ -67,11 +113,21 @@
       return InnerAgent.HasGuide(saleId);
     }
     
+    public Boolean[] HasGuideForSales(int[] saleIds)
+    {
+      return Array.ConvertAll<int, Boolean>(saleIds, HasGuide);
+    }
+    
     public DateTime GetNextDueDate(int saleId)
     {
       return InnerAgent.GetNextDueDate(saleId);
     }
     
+    public DateTime[] GetNextDueDates(int[] saleIds)
+    {
+      return Array.ConvertAll<int, DateTime>(saleIds, GetNextDueDate);
+    }
+    
     public void BatchUpdateNextDueDate()
     {
       InnerAgent.BatchUpdateNextDueDate();
@@ -82,11 +138,25 @@
       return InnerAgent.GetNextSaleStage(saleId, includeCurrentStage);
     }
     
+    public int[] GetNextSaleStages(int[] saleIds, Boolean includeCurrentStage)
+    {
+      // The delegate is only there to carry includeCurrentStage along to each call.
+      return Array.ConvertAll<int, int>(saleIds, delegate(int saleId)
+      {
+        return GetNextSaleStage(saleId, includeCurrentStage);
+      });
+    }
+    
     public Boolean HasGuideActivities(int saleId)
     {
       return InnerAgent.HasGuideActivities(saleId);
     }
     
+    public Boolean[] HasGuideActivitiesForSales(int[] saleIds)
+    {
+      return Array.ConvertAll<int, Boolean>(saleIds, HasGuideActivities);
+    }
+    
     public Boolean OfferAutoNextStageOnApppointmentCompleted(int appointmentId)
     {
       return InnerAgent.OfferAutoNextStageOnApppointmentCompleted(appointmentId);
@@ -95,6 +165,11 @@
     public int GetProbabilityFromStage(int stageId)
     {
       return InnerAgent.GetProbabilityFromStage(stageId);
+    }
+    
+    public int[] GetProbabilitiesFromStages(int[] stageIds)
+    {
+      return Array.ConvertAll<int, int>(stageIds, GetProbabilityFromStage);
     }
     
     public Boolean IsNumberValid(int contactId, string number)
@@ -119,6 +194,11 @@
       return InnerAgent.HasStakeholderSetting(saleId);
     }
     
+    public Boolean[] HasStakeholderSettingForSales(int[] saleIds)
+    {
+      return Array.ConvertAll<int, Boolean>(saleIds, HasStakeholderSetting);
+    }
+    
     public Sale[] GetSaleList(int[] saleIds)
     {
       return SaleConverter.ToServices85(InnerAgent.GetSaleList(saleIds));
@@ -153,6 +233,13 @@
       return SaleConverter.ToServices85(InnerAgent.GetOpenSalesForContact(contactId));
     }
     
+    public Sale[][] GetOpenSalesForContacts(int[] contactIds)
+    {
+      // The sales are left grouped per contact. A flat array would lose which contact each sale
+      // was found for.
+      return Array.ConvertAll<int, Sale[]>(contactIds, GetOpenSalesForContact);
+    }
+    
     public void SetAsSold(int[] saleIds)
     {
       // The ids are forwarded as one array in a single call; nothing here loops over them or
@@ -180,6 +267,12 @@
       return SaleStakeholderConverter.ToServices85(InnerAgent.GetSaleStakeholders(saleId));
     }
     
+    public SaleStakeholder[][] GetSaleStakeholdersForSales(int[] saleIds)
+    {
+      // Grouped per sale, for the same reason as GetOpenSalesForContacts.
+      return Array.ConvertAll<int, SaleStakeholder[]>(saleIds, GetSaleStakeholders);
+    }
+    
     public SaleStakeholder[] UpdateSaleStakeholders(SaleStakeholder[] stakeholders)
     {
       // Unlike AddSaleStakeholders, this returns the stakeholders the inner agent hands back after
@@ -209,5 +302,31 @@
       return SaleSummaryConverter.ToServices85(InnerAgent.GetSummaryByContact(contactId, fromDate, toDate));
     }
     
+    public SaleSummary[] GetSummariesByAssociate(int[] associateIds, DateTime fromDate, DateTime toDate)
+    {
+      // As with the single summaries, the three selection forms differ only in the kind of id. The
+      // same date range is used for every id.
+      return Array.ConvertAll<int, SaleSummary>(associateIds, delegate(int associateId)
+      {
+        return GetSummaryByAssociate(associateId, fromDate, toDate);
+      });
+    }
+    
+    public SaleSummary[] GetSummariesByGroup(int[] groupIds, DateTime fromDate, DateTime toDate)
+    {
+      return Array.ConvertAll<int, SaleSummary>(groupIds, delegate(int groupId)
+      {
+        return GetSummaryByGroup(groupId, fromDate, toDate);
+      });
+    }
+    
+    public SaleSummary[] GetSummariesByContact(int[] contactIds, DateTime fromDate, DateTime toDate)
+    {
+      return Array.ConvertAll<int, SaleSummary>(contactIds, delegate(int contactId)
+      {
+        return GetSummaryByContact(contactId, fromDate, toDate);
+      });
+    }
+    
   }
 }
